When the target of the lightning effect moves, bolts already on screen keep the length they were born with. Only bolts emitted afterwards match the new distance, so a line to a moving target falls short of it or shoots past it until the old bolts die. The main line and both side bolts should always reach exactly as far as the target, including those alive before the first physics step. Bolt width and lifetime must not change, sparks already in flight should be left alone, and a motionless target should add no per-particle work.

The effect is meant to span the gap between this object and `target`, and the bolts do that by being as long as the gap. Each physics step computes `distance` and assigns it to `startSizeX` on the cached main modules, `electro_Side1` and `electro_Side2` among them. That is a start size, which Unity reads once, when a particle is emitted. A particle that already exists carries its own copy and never looks at the module again.

So the class comment on the cached modules is only half the story. Assigning through the struct does reach the real particle system, but for a start size it reaches only the particles still to come. With a fixed target nobody would notice, since every bolt is born with the same length. The one use I know of sets `target` to a character's `modelCenter`, which probably moves while the effect plays, and that is where it breaks.

Take a target 4 units away that jumps to 10 units between two steps. Today `startSizeX` becomes 10, bolts emitted from then on are 10 long, and every bolt already alive stays 4 long, leaving 6 units of the gap uncovered by it. In the other direction, from 10 to 4, the living bolts stay 10 long and overshoot the target by 6. With the new code the step that sees the changed distance also writes 10, or 4, into the X start size of each living bolt, so old and new ones agree within that step.

The fix has to work on the particles themselves, through `GetParticles` and `SetParticles`. I considered clearing and re-emitting the bolts whenever the distance changes, but with a moving target that restarts them every step and the effect would flicker. Shortening their lifetime would shrink the error without removing it, and would change the look. Scaling the transform would stretch everything under it, including the sparks and glow, whose extents are already computed from `distance`.

I write only the X component of `startSize3D`, because the modules are driven only through `startSizeX`. Y and Z are read back and stored as they were, so the width holds, and remaining lifetime is not touched. Using the start size rather than some computed current size also matters: a size-over-lifetime curve multiplies the start size, so a bolt halfway through such a curve stays halfway through it, just from the right base length. This assumes the three systems use separate size axes, which driving X alone suggests, but it should be checked on the prefab.

The three systems are handled identically, so I keep them in one array, `bolts`, filled in `Start` from the transforms already looked up there. The module fields stay, since they still set the length of future particles. Both halves are needed: without the module write, the next emitted bolt would have a stale length, and without the particle write the living ones would.

Copying particles costs something, so I do it only when needed. `boltLength` remembers the distance the living bolts were last resized to. While it equals the current distance, every living bolt already has the right length, because anything emitted since took it from the module. The comparison is exact on purpose. A tolerance would allow a small visible mismatch and save little, since a target that moves at all needs the work and one that stands still gives the same float each time.

The first step needs care. Particles can be emitted before any physics step has run, with whatever length the prefab holds. Starting `boltLength` at -1 settles that, because a magnitude is never negative, so the first step always resizes. A target at the very same position gives a distance of 0, and living bolts collapse to zero length just as new ones do; as soon as the distance grows again they are resized with it. Swapping `target` for another transform needs nothing extra, as it simply shows up as a different distance.

The scratch array `liveBolts` is shared by the three systems and grows to the largest `maxParticles` it meets, so after the first pass it normally allocates nothing. Its size matters for more than speed: `SetParticles` with a count replaces the whole population, so a buffer too small to hold every particle would silently kill the surplus. Sizing from the limit rather than the current count avoids that, and also avoids reallocating as the count creeps up. A system with no living particles is skipped.

I leave the sparks alone. Their shape scale and position decide where particles are born, and a spark that has left the line is a free particle; dragging it along when the target moves would look wrong. The resizing also sits after the stopped-time check, so a frozen effect stays frozen, and the first step after time resumes sees any changed distance and catches up.

A test can call `FixedUpdate` directly, since it is public, once `Start` has run. It should emit a bolt in each of the three systems, put the target 4 units away, step, and expect an X start size of 4 on each; then move the target to 10, step, and expect 10 on the same particles with Y, Z, remaining lifetime and particle count unchanged. A second case should emit before the first step and expect those particles to be corrected too. Moving back from 10 to 4 is worth including, as overshooting is the more visible failure.

@@ -1,9 +1,10 @@
 /*
  * Stretches and turns a lightning effect so it reaches from this object to target. Start caches
  * modules of child particle systems once. Each physics step, unless time is stopped, FixedUpdate
- * writes the distance to target into their sizes and shape extents, puts one glow child on the
- * target, and rotates this object about Z toward it. target must be assigned before the first
- * step, as nothing checks it for null.
+ * writes the distance to target into their sizes and shape extents, resizes the bolts already
+ * alive when that distance has changed, puts one glow child on the target, and rotates this
+ * object about Z toward it. target must be assigned before the first step, as nothing checks it
+ * for null.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// These module structs write through to their ParticleSystem, so assigning the cached
-        /// copies changes the live effect.
+        /// copies changes the live effect. A start size is the exception in part: it only reaches
+        /// particles emitted after it is set.
         /// </summary>
         ParticleSystem.MainModule electro_Line;
         ParticleSystem.ShapeModule electro_Line_shape;
@@ -27,6 +29,23 @@
         ParticleSystem.ShapeModule Electro_p4_sp_01;
         ParticleSystem.ShapeModule Electro_p5_sp_02;
         ParticleSystem.ShapeModule Electro_p6_sp_02;
+
+        /// <summary>
+        /// The systems whose particles are bolts as long as the gap: the main line and both sides.
+        /// </summary>
+        ParticleSystem[] bolts;
+
+        /// <summary>
+        /// Scratch space shared by all bolts, grown to the largest of their particle limits.
+        /// </summary>
+        ParticleSystem.Particle[] liveBolts = new ParticleSystem.Particle[0];
+
+        /// <summary>
+        /// Distance the living bolts were last resized to. Negative until the first step, so that
+        /// particles emitted before it are always corrected.
+        /// </summary>
+        float boltLength = -1f;
+
         private void Start()
         {
             parent = transform;
@@ -42,6 +61,13 @@
             var electro_side2_tran = FTHelper.FindChildNode(transform.gameObject, "Electro_Side_lt3_01");
             electro_Side2 = electro_side2_tran.GetComponent<ParticleSystem>().main;
 
+            bolts = new ParticleSystem[]
+            {
+                electro_line_tran.GetComponent<ParticleSystem>(),
+                electro_side1_tran.GetComponent<ParticleSystem>(),
+                electro_side2_tran.GetComponent<ParticleSystem>()
+            };
+
 
             var electro_p2_glow2_tran = FTHelper.FindChildNode(transform.gameObject, "Electro_p2_glow_01");
             // This glow child is the one moved onto the target each step.
@@ -56,6 +82,36 @@
             Electro_p5_sp_02 = electro_p5_sp_02_tran.GetComponent<ParticleSystem>().shape;
             Electro_p6_sp_02 = electro_p6_sp_02_tran.GetComponent<ParticleSystem>().shape;
             
+        }
+
+        /// <summary>
+        /// Gives every living bolt the length that newly emitted ones get. Only the X start size is
+        /// written, so width, age and any size-over-lifetime curve carry on as they were.
+        /// </summary>
+        void StretchLiveBolts(float length)
+        {
+            foreach (var bolt in bolts)
+            {
+                // SetParticles replaces the whole population, so the buffer must hold all of it.
+                var capacity = bolt.main.maxParticles;
+                if (liveBolts.Length < capacity)
+                {
+                    liveBolts = new ParticleSystem.Particle[capacity];
+                }
+
+                var count = bolt.GetParticles(liveBolts);
+                if (count == 0)
+                {
+                    continue;
+                }
+                for (var i = 0; i < count; i++)
+                {
+                    var size = liveBolts[i].startSize3D;
+                    size.x = length;
+                    liveBolts[i].startSize3D = size;
+                }
+                bolt.SetParticles(liveBolts, count);
+            }
         }
 
         public   void    FixedUpdate()
@@ -82,6 +138,12 @@
             Electro_p6_sp_02.position = new Vector3(-distance / 2, 0, 0);
             electro_Side1.startSizeX = distance;
             electro_Side2.startSizeX = distance;
+            // While the distance holds, living bolts already have the right length.
+            if (distance != boltLength)
+            {
+                StretchLiveBolts(distance);
+                boltLength = distance;
+            }
 
             var   x                  = Vector2.SignedAngle(target.position - parent.position, Vector2.right);
             // For a target to the right the angle is 0, remapped to 360, giving rotation -450
